The time-checked send in the cache store is harder to follow than its job needs. The steps that build a request and load it are written out twice, once for an expired saved copy and once for a missing one, and they can drift apart. The per-key locking is mixed into the same block and relies on a hand-kept flag to decide whether to release. The expiry calculation also carries a redundant variable and null check. Please simplify this so each rule is stated once. Results, cancellation handling, logging and locking must stay exactly as they are.

The block that serves a cached value does three jobs at once. It takes a semaphore for the key, it decides between a saved copy and a fetch, and it swallows cancellation. All three share one try statement, so to check any one of them I have to read past the other two. None of it is wrong today, but it is the sort of code where a small later change breaks something unrelated to it.

The clearest duplication is the load itself. When an entry exists and IsExpiredAsync says yes, the code calls CreateRequest and then GetOrLoadAsync with true. When no entry exists, it calls CreateRequest with the same arguments and then GetOrLoadAsync with false. The key, expiry and token match in both calls. The only real differences are the flag and what happens to the returned task afterwards.

That flag is simply the answer ContainsEntryAsync has already given. Once I keep the answer in a local called hasEntry, both calls collapse into one that passes hasEntry. The fresh case becomes an early return: if there is an entry and it has not expired, there is nothing to load. Every other case falls through to the single request, so a future extra argument has only one place to go.

What must not be merged is the treatment of the result. With a saved copy, the caller gets that copy, and the task GetOrLoadAsync yields is not awaited a second time. With no saved copy, the inner task is awaited and its value is the answer. Awaiting it in both cases would look tidier, but it would make callers with a stale copy wait for the whole fetch. So the second await stays behind a check on hasEntry.

Take a key whose saved value is "A", already expired, with an action that would produce "B". Under the present lines outcome becomes "A", the refresh is started with true, and "A" is returned. Under the new lines hasEntry is true, outcome becomes "A", the expiry check does not return early, GetOrLoadAsync receives true, and the inner await is skipped. The caller still gets "A".

Now take the same action with nothing saved. Today the expiry check is never reached, GetOrLoadAsync receives false, and the awaited inner task gives "B". Afterwards hasEntry is false, the whole saved-copy branch is skipped, the one remaining call passes false, and outcome is set to "B" and returned at the bottom. If "A" is saved and still fresh, both forms return it without creating a request at all.

The second awkward part is the acquired flag. It exists because WaitAsync sits inside the same try whose finally releases the gate, so the finally has to be told whether the wait succeeded. If the wait comes before a try that holds only the guarded work, the structure answers that question by itself: the finally can only run once the gate has been entered. No boolean is needed, and none can be forgotten.

I move that into a small method, RunGatedAsync, which takes the full key, the token and the work to run. It fetches the gate, waits, checks the token again, runs the work and releases. A Func of Task is enough, because the work reports its result by setting outcome in the calling method. The same GetOrAdd call on keyGates is kept, so callers for one key still queue on one semaphore of count 1.

I did consider having the helper return a value instead of letting the work assign outcome. That would read a little more cleanly, but it would lose something. If the saved copy has been read and the refresh then throws, the present code still returns the saved copy, because outcome was set before the failure. A returned value would vanish with the exception, and the caller would get nothing useful. Assigning the captured local keeps that fallback intact.

Cancellation needs care too. It would be tempting to put one OperationCanceledException handler next to the general handler in the outer method and flatten everything. That would widen it, though: a cancellation raised earlier, for instance while the copy is read on the direct return just above the gate, is now logged like any other exception, and it would go silent. Keeping the handler inside RunGatedAsync means it covers the wait and the gated work, as it does today, and nothing more.

The order around the release shifts slightly inside the helper. Today the cancellation handler runs and then the finally releases; with the nested form the release comes first and the empty handler after it. Since that handler does nothing, no one can tell the difference. Other exceptions still pass through the release and reach the general handler, which logs them before outcome is returned.

The comment above the final return only mentions cancellation. After this change an ordinary run also ends there, because the work sets outcome rather than returning from the middle, and the handler that swallows cancellation lives in another method. I reword the comment to name all three ways of arriving, so a reader does not go looking for a catch that is no longer beside it.

GetExpiryAsync has the same kind of leftover on a smaller scale. It copies expiresOn into offset, checks both operands for null, and then subtracts two nullable values, which already gives null when either is missing. Subtracting expiresOn directly is enough. A stored 12:00 with a 30-minute expiry gives 11:30 in both forms, and a stored 12:00 with a null expiry gives null in both. The timestamp is still read first even when the expiry is null, so the store sees the same call.

Tests should pin the behaviour that this restructuring could disturb. An expired entry should return the old value and pass true to the load; a missing one should return the fetched value and pass false; a fresh one should not call the action. A refresh that throws should be logged and still yield the saved copy. A call cancelled while waiting should not be logged, and a later call for that key should still get through one at a time, which shows the gate was neither leaked nor released twice.

@@ -50,6 +50,39 @@
         }
 
         /// <summary>
+        /// RunGatedAsync method.
+        /// </summary>
+        /// <param name="fullKey">Full cache key.</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="work">Work to run while the gate is held.</param>
+        /// <returns>A task that ends when the work is done or cancelled.</returns>
+        private async Task RunGatedAsync(string fullKey, CancellationToken cancellationToken, Func<Task> work)
+        {
+            // There is one semaphore of count 1 per full key, so only one caller at a time
+            // refreshes a given member key.
+            var gate = keyGates.GetOrAdd(fullKey, new SemaphoreSlim(1));
+            try
+            {
+                await gate.WaitAsync(cancellationToken);
+                // Entered only after the wait succeeds, so the finally block never releases a gate
+                // this call did not enter.
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await work();
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // No need to handle Cancellations
+            }
+        }
+
+        /// <summary>
         /// TimeCheckedSendAsync method.
         /// </summary>
         /// <typeparam name="TInput">TInput Type</typeparam>
@@ -80,54 +113,32 @@
                     return await this.GetAsync2<TResult>(fullKey, expiresOn);
                 }
 
-                // There is one semaphore of count 1 per full key, so only one caller at a time
-                // refreshes a given member key.
-                var gate = keyGates.GetOrAdd(fullKey, new SemaphoreSlim(1));
-                var acquired = false;
-                try
+                // The work sets outcome as it goes, so a saved copy survives a failed refresh.
+                await this.RunGatedAsync(fullKey, cancellationToken, async () =>
                 {
-                    await gate.WaitAsync(cancellationToken);
-                    // Set only after the wait succeeds, so the finally block never releases a gate
-                    // this call did not enter.
-                    acquired = true;
-
-                    cancellationToken.ThrowIfCancellationRequested();
-                    if (await this.ContainsEntryAsync(fullKey))
+                    var hasEntry = await this.ContainsEntryAsync(fullKey);
+                    if (hasEntry)
                     {
                         // The saved copy is returned even when a refresh runs. The refreshed value
                         // is not what this call returns.
                         outcome = await this.GetAsync2<TResult>(fullKey, expiresOn);
-                        if (await this.IsExpiredAsync(fullKey))
+                        if (!await this.IsExpiredAsync(fullKey))
                         {
-                            var refreshRequest = this.CreateRequest<TInput, TResult>(argument, action);
-                            // Passes true on the path where a saved copy already exists, and false
-                            // below where none does.
-                            await this.GetOrLoadAsync<TInput, TResult>(fullKey, true, refreshRequest, expiresOn, cancellationToken);
+                            return;
                         }
-
-                        return outcome;
                     }
 
-                    // With no saved entry, the caller waits for the fetch and gets its result.
+                    // hasEntry tells GetOrLoadAsync whether a saved copy already exists.
                     var request = this.CreateRequest<TInput, TResult>(argument, action);
-                    var pending = await this.GetOrLoadAsync<TInput, TResult>(fullKey, false, request, expiresOn, cancellationToken);
-                    // GetOrLoadAsync yields a task whose result is awaited again to get the
-                    // value.
-                    return await pending;
-                }
-                catch (OperationCanceledException)
-                {
-                    // No need to handle Cancellations
-                }
-                finally
-                {
-                    // Release must match a successful WaitAsync, or the semaphore count would
-                    // exceed 1.
-                    if (acquired)
+                    var pending = await this.GetOrLoadAsync<TInput, TResult>(fullKey, hasEntry, request, expiresOn, cancellationToken);
+                    if (!hasEntry)
                     {
-                        gate.Release();
+                        // With no saved entry, the caller waits for the fetch and gets its result.
+                        // GetOrLoadAsync yields a task whose result is awaited again to get the
+                        // value.
+                        outcome = await pending;
                     }
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -136,7 +147,8 @@
                 await this.clock.Value.LogHandledExceptionAsync(exception);
             }
 
-            // Cancellation also reaches here and returns outcome without logging.
+            // Reached after a normal run, after a logged failure, and after a cancellation, which
+            // RunGatedAsync swallows without logging.
             return outcome;
         }
 
@@ -151,16 +163,11 @@
             var versionedKey = this.WithVersionSuffix(key);
             // The timestamp lives under the versioned form of the key, not under the key itself.
             var actual = await this.keyBuilder.Value.GetDateTimeAsync(versionedKey);
-            var offset = expiresOn;
-            if (actual == null || offset == null)
-            {
-                return default(DateTime?);
-            }
 
             // Shifts the stored timestamp back by the expiry. For example, a stored 12:00 with a
-            // 30-minute expiry gives 11:30. If either the timestamp or the expiry is missing, the
-            // result is null.
-            return actual - offset;
+            // 30-minute expiry gives 11:30. Subtracting nullable values gives null when either the
+            // timestamp or the expiry is missing.
+            return actual - expiresOn;
         }
 
         /// <summary>
